The catalogue's search is covered by a single test, and it repeats the same three steps (set the text, run the command, wait for the count) for every query. Nothing checks that the search ignores letter case, or that text from the middle of a word finds nothing, even though the test's name promises word-start matching. I want the catalogue tests to drive a search as easily as they already drive a filter. I also want new cases that pin down case-insensitive matching and the word-start rule on a title, so a change to either behaviour fails a test.

The search test today sets SearchText, calls SearchCommand.Execute(null) and then polls Fixtures.Until for the expected count. It does this three times, once each for "ken", "arbour" and "green". Filtering already has a helper, Filter, which waits for idle, issues the command, and treats the expected count as the assertion, because Until fails with a timeout if the count never appears. Search has no such helper. So each new search case would copy the same three lines, and any later change to how a search is issued would have to be made at every copy.

Coverage is the real gap. The test's name says search "finds words that start with the text in title, author or publisher". The three queries do show that a surname prefix matches ("ken" gives the two Ann Kenton books), that a miss gives zero, and that a non-title field can match ("green" gives "A Field Guide to Small Rivers"). But they never separate word-start matching from plain substring matching. Every "ken" hit would also be a substring hit. The test also only ever searches in lower case, against data written in mixed case, so a search that turned case-sensitive would still pass if it compared lower-cased strings. And there is no case where a title word, as opposed to an author, is the match.

I'll add a static helper, Search(catalog, text, count), next to Filter. It follows Filter exactly: wait until !catalog.IsBusy, set SearchText, execute SearchCommand with null as the test does now, then wait until the catalogue is idle and LibraryItems.Count equals the expected count. Putting it beside Filter keeps the pair obvious, and giving it the same shape means a reader who knows one knows the other.

I considered making Search take an assertion callback or return the titles. Filter doesn't do that, and the existing callers assert separately with Titles or Assert.All after the call. The simpler signature fits the file better.

The idle wait before the command is the one behavioural difference from the inline code. In the present test the catalogue comes out of SyncedCatalog already idle, and after each inline search the next step begins only once Until has seen !IsBusy, so the extra wait costs nothing there. It matters in the new test, where searches follow each other. Without it, a search could be issued while the previous refilter is still running.

There is one trap the helper can't solve by itself. Until can't tell a finished search from one that hasn't started yet when the count already equals the expected value. The helper then returns at once, before the search has run. Filter has the same weakness. So the sequences I write keep consecutive expected counts different, and I'll say so in the helper's summary so later tests keep to it. In the refactored test the counts run 4 (after sync) to 2 to 0 to 1. In the new test they run 4 to 2 to 1 to 0 to 1. No search ever expects the count the previous step left.

The existing test keeps every check. "ken" still expects 2 and then asserts that all remaining items have Author "Ann Kenton". "arbour" still expects 0. "green" still expects 1 and asserts the single title. Only the three-line blocks become one call each, and the comments above them stay true, since they describe what each query matches, not how it is issued.

The new test, SearchIgnoresCaseAndMatchesOnlyAtTheStartOfAWord, starts from SyncedCatalog so the four books are shown. Searching "KEN" must give the same two Ann Kenton books as "ken". Under a case-sensitive search the count would stay at 4 minus any non-matches, most likely 0, and Until would time out. Searching "clock" must leave exactly "The Clockmaker of Ostend", which is the first title-word match in the file. Searching "lockmaker" must give 0. That string sits entirely inside "Clockmaker", so a substring search would return that book and the count would be 1, not 0. The test therefore fails exactly when word-start matching turns into substring matching. Finally, "ostend" must again give that one book. This shows that a later word of the title counts, not only the first, and it is also lower case against a capitalised word.

Taking one concrete input: with the search set to "lockmaker", a word-start search yields LibraryItems.Count == 0 and the helper returns. A substring search yields 1, the condition never holds, and after Until's roughly ten seconds of polling the test fails with "timed out". With "KEN", a case-insensitive search yields the two Kenton books. A case-sensitive one almost certainly yields none, and the wait for 2 fails the same way.

I'm choosing strings that occur only in the titles and author names I already name in this file, so the expected counts rest on data the other tests already rely on. I deliberately avoid an empty or whitespace-only search. How the view model treats those isn't something the present tests establish, and a case for it would be guessing rather than pinning down behaviour.

Last, the file's header comment describes the helpers and how they wait. I'll add a sentence saying that Filter and Search drive the catalogue as the window's buttons and search box do, waiting for idle before the command and for the expected count after it. That way the header stays an accurate summary of how tests issue commands.

@@ -6,6 +6,8 @@
  * model work finishes in the background, so the helpers poll state through Fixtures.Until rather
  * than awaiting commands. Tests that model the window run the view model on a UiThread, where a
  * blocked thread shows up as a timeout and a thrown exception surfaces through the Run task.
+ * Filter and Search drive the catalogue as the window's buttons and search box do, waiting for
+ * idle before issuing the command and for the expected count after it.
  */
 using System;
 using System.Linq;
@@ -125,6 +127,20 @@
         {
             await Fixtures.Until(() => !catalog.IsBusy);
             catalog.FilterCommand.Execute(type);
+            await Fixtures.Until(() => !catalog.IsBusy && catalog.LibraryItems.Count == count);
+        }
+
+        /// <summary>
+        /// Types the text into the search box and runs the search as the window does. Like Filter,
+        /// it waits for idle first and the expected count is the real assertion; since Until cannot
+        /// tell a finished search from one not yet started, consecutive searches in a test should
+        /// expect different counts.
+        /// </summary>
+        private static async Task Search(CatalogViewModel catalog, string text, int count)
+        {
+            await Fixtures.Until(() => !catalog.IsBusy);
+            catalog.SearchText = text;
+            catalog.SearchCommand.Execute(null);
             await Fixtures.Until(() => !catalog.IsBusy && catalog.LibraryItems.Count == count);
         }
 
@@ -288,22 +304,38 @@
             var catalog = await SyncedCatalog();
 
             // Matches the start of an author's surname, so only that author's two books remain.
-            catalog.SearchText = "ken";
-            catalog.SearchCommand.Execute(null);
-            await Fixtures.Until(() => !catalog.IsBusy && catalog.LibraryItems.Count == 2);
+            await Search(catalog, "ken", 2);
             Assert.All(catalog.LibraryItems.Cast<LibraryItem>(), i => Assert.Equal("Ann Kenton", i.Author));
 
             // Expected to match nothing in any of the three fields.
-            catalog.SearchText = "arbour";
-            catalog.SearchCommand.Execute(null);
-            await Fixtures.Until(() => !catalog.IsBusy && catalog.LibraryItems.Count == 0);
+            await Search(catalog, "arbour", 0);
 
             // No listed title contains this word, so the single match comes from the author or
             // publisher field.
-            catalog.SearchText = "green";
-            catalog.SearchCommand.Execute(null);
-            await Fixtures.Until(() => !catalog.IsBusy && catalog.LibraryItems.Count == 1);
+            await Search(catalog, "green", 1);
             Assert.Equal(new[] { "A Field Guide to Small Rivers" }, Titles(catalog));
+        }
+
+        [Fact]
+        public async Task SearchIgnoresCaseAndMatchesOnlyAtTheStartOfAWord()
+        {
+            var catalog = await SyncedCatalog();
+
+            // Upper case finds the same two books as the lower-case "ken" of the test above.
+            await Search(catalog, "KEN", 2);
+            Assert.All(catalog.LibraryItems.Cast<LibraryItem>(), i => Assert.Equal("Ann Kenton", i.Author));
+
+            // The start of a title word finds its book.
+            await Search(catalog, "clock", 1);
+            Assert.Equal(new[] { "The Clockmaker of Ostend" }, Titles(catalog));
+
+            // The same word without its first letter matches nothing: text from inside a word
+            // does not count.
+            await Search(catalog, "lockmaker", 0);
+
+            // A later word of the title counts as well, not only the first.
+            await Search(catalog, "ostend", 1);
+            Assert.Equal(new[] { "The Clockmaker of Ostend" }, Titles(catalog));
         }
 
         [Fact]
